The folders that hold lockout files, two-factor requests, two-factor settings, login requests, granted logins and user desktop files are fixed. They always sit at a hard-coded subfolder below the install or web root path from the registry. An administrator cannot move any one of them, for example to put the two-factor data on another drive, without moving the whole installation.

Each folder should accept an optional registry override under the JWTS key:

- lockoutpath
- twofarequestpath
- twofactorsettingspath
- loginrequestspath
- logingrantedpath
- userdesktopfilespath

An absolute value is used as given. A relative value sits below the usual base. When no usable value is set, the current folders stay.

Today each of the six folder properties named above is a single Path.Combine of a base and a literal. LockoutPath and TwoFaRequestPath combine WebRootPath with "cgi-bin\\lockout" and "cgi-bin\\smsrequests". TwoFactorSettingsPath, LoginRequestsPath and LoginGrantedPath combine InstallPath with subfolders under "Clients\\webserver". UserDesktopFilesPath combines InstallPath with "UserDesktop\\files". The only thing an installation can influence is the base, through the installpath and webrootpath registry values. The subfolder part is baked in, so relocating only the two-factor data, or only the lockout folder, is impossible.

That is the gap to close. The registry is already this class's configuration source. RegRead already turns a missing key or value into a default. The JWTS key already carries per-product values such as Version, webrootpath and productname. So the natural option is one more optional value per folder under the same key. When the value is set it decides the folder, and when it is not, nothing changes.

I considered a single override for a common data root instead of six values. That would still force all folders to move together, which is the very limitation being addressed. It would also not fit the split between folders that hang off WebRootPath and folders that hang off InstallPath.

I also considered environment variables, but they would be a second configuration channel that nothing else here uses. For a service, they are also harder to set consistently than a registry value.

So the design is six value names, one per folder, kept as private constants next to JwtsRegistryKey. Each carries a short comment naming the folder it overrides and its default, so the registry contract is documented in one place. The value names are lower case like the existing "webrootpath" and "productname". Registry value names are case-insensitive anyway.

The resolution logic goes in one private helper, ResolveFolder(valueName, basePath, defaultSubfolder). This avoids repeating the same read-check-combine sequence six times.

The helper reads the value through RegRead with string.Empty as the default, so a missing key or value gives an empty string just as InstallPath and WebRootPath do today. It uses "as string" rather than the hard cast the other properties use. A value written with the wrong registry type, such as a DWORD, then becomes null and is treated as unset instead of throwing InvalidCastException.

Blank or whitespace-only values count as unset via string.IsNullOrWhiteSpace. Otherwise the trimmed value is combined with the base through Path.Combine. I rely on Path.Combine's own rule here: when its second argument is rooted, it returns that argument as it stands. An absolute override like "E:\locks" therefore replaces the base entirely, and a relative override like "data\locks" lands below the base. That gives both useful behaviours without a separate Path.IsPathRooted branch.

One edge case matters more than it looks. On .NET Framework, Path.Combine throws ArgumentException for characters that are illegal in a path. Today the folder properties throw for a string registry value only when that base value holds such a character. Several callers also evaluate them inside static field initialisers. AuthorizationCodeCache, CacheManager, TwoFactorSecrets and TwoFactorSettings all build a static file path from TwoFactorSettingsPath. An exception there would surface as a type initialisation failure far from the real cause.

So the helper catches ArgumentException around the override combine and falls back to the default subfolder. A mistyped override then behaves like no override rather than breaking the product. The default combine happens outside that try, so it keeps exactly the behaviour it has today.

Each folder property then changes only its return statement. The property names and types stay as they are, so every caller keeps compiling and, without overrides, keeps getting the same string. The comment in LockoutPath that gives the worked examples is extended with the override cases, and the file's header comment is corrected. It currently says the folder properties build on InstallPath or WebRootPath with Path.Combine, which is no longer the whole story. The doc comment on JwtsRegistryKey lists what is read from that key, so it has to mention the override values too.

Some things follow the overrides automatically. AppControlIniFilePath builds on UserDesktopFilesPath, so it follows that override, and so does the language file lookup, which reads lang*.ini from UserDesktopFilesPath. LoginGranted's containment check compares against LoginGrantedPath on both sides, so it stays consistent. CacheManager's deletion of "cgi-bin\\cache.db" combines WebRootPath directly and is untouched, which is right because that file is not one of the relocated folders.

Because those static initialisers capture the paths once, an override takes effect when the process starts, not mid-run. That matches how installpath and webrootpath behave today. Each property access now performs one extra registry read, which is negligible next to the file I/O these paths feed.

Two examples with WebRootPath "D:\web" and no lockoutpath value. The present lines give "D:\web\cgi-bin\lockout", and the new lines give the same, because the empty value falls through to the default combine.

With lockoutpath set to "E:\locks", the present lines still give "D:\web\cgi-bin\lockout", while the new lines give "E:\locks". With lockoutpath set to "data\locks", the new lines give "D:\web\data\locks".

For an unset InstallPath and twofactorsettingspath "C:\2fa", the present code returns the relative "Clients\webserver\twofa". The new code returns "C:\2fa", which also sidesteps the working-directory dependence of that relative result.

Tests should pin several cases. A missing key and a missing value must each yield the existing default paths for all six properties. A whitespace-only value and a non-string value must also yield the default. An absolute override must be returned verbatim, and a relative override must be combined with the correct base: WebRootPath for the two cgi-bin folders and InstallPath for the other four. On .NET Framework, an override containing an invalid path character must fall back to the default rather than throw. AppControlIniFilePath must follow a userdesktopfilespath override. Since the class reads HKLM directly, such tests probably need to run against a disposable registry key or an isolated test machine. That still has to be arranged.

@@ -2,8 +2,10 @@
  * Resolves product identity and folder locations from registry values, with fallbacks when a key
  * or value is missing. RegRead wraps Registry.GetValue so that each registry-backed property gets
  * a non-null object, which the property then casts to string. The folder properties build on
- * InstallPath or WebRootPath with Path.Combine. A missing base value defaults to an empty string,
- * and Path.Combine then returns the relative subfolder alone. The brand and product-name flags
+ * InstallPath or WebRootPath with Path.Combine, unless an optional override value under the JWTS
+ * key names another folder; an absolute override is used as it stands and a relative one is
+ * combined with the base. A missing base value defaults to an empty string, and Path.Combine then
+ * returns the relative subfolder alone. The brand and product-name flags
  * compare the install folder name or the registry product name against fixed strings.
  */
 using Microsoft.Win32;
@@ -22,11 +24,28 @@
         // Product registry keys
         private const string RalleToRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\RalleTo";
         /// <summary>
-        /// Subkey of the key above: Version, WebRootPath and Name read from here, while InstallPath
-        /// reads from the parent.
+        /// Subkey of the key above: Version, WebRootPath, Name and the folder override values read
+        /// from here, while InstallPath reads from the parent.
         /// </summary>
         private const string JwtsRegistryKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\RalleTo\\JWTS";
 
+        // Optional folder override values, read from JwtsRegistryKey. A missing, blank or unusable
+        // value keeps the default folder; an absolute value replaces the base folder and a relative
+        // value is combined with it.
+
+        // Overrides LockoutPath, default cgi-bin\lockout below WebRootPath.
+        private const string LockoutPathValueName = "lockoutpath";
+        // Overrides TwoFaRequestPath, default cgi-bin\smsrequests below WebRootPath.
+        private const string TwoFaRequestPathValueName = "twofarequestpath";
+        // Overrides TwoFactorSettingsPath, default Clients\webserver\twofa below InstallPath.
+        private const string TwoFactorSettingsPathValueName = "twofactorsettingspath";
+        // Overrides LoginRequestsPath, default Clients\webserver\loginrequests below InstallPath.
+        private const string LoginRequestsPathValueName = "loginrequestspath";
+        // Overrides LoginGrantedPath, default Clients\webserver\logingranted below InstallPath.
+        private const string LoginGrantedPathValueName = "logingrantedpath";
+        // Overrides UserDesktopFilesPath, default UserDesktop\files below InstallPath.
+        private const string UserDesktopFilesPathValueName = "userdesktopfilespath";
+
         internal static string Version
         {
             get
@@ -64,8 +83,9 @@
             get
             {
                 // Example: WebRootPath "D:\web" gives "D:\web\cgi-bin\lockout", and an empty
-                // WebRootPath gives just "cgi-bin\lockout".
-                return Path.Combine(WebRootPath, "cgi-bin\\lockout");
+                // WebRootPath gives just "cgi-bin\lockout". An override "E:\locks" gives "E:\locks",
+                // and an override "data\locks" gives "D:\web\data\locks".
+                return ResolveFolder(LockoutPathValueName, WebRootPath, "cgi-bin\\lockout");
             }
         }
 
@@ -73,7 +93,7 @@
         {
             get
             {
-                return Path.Combine(WebRootPath, "cgi-bin\\smsrequests");
+                return ResolveFolder(TwoFaRequestPathValueName, WebRootPath, "cgi-bin\\smsrequests");
             }
         }
         
@@ -81,7 +101,7 @@
         {
             get
             {
-                return Path.Combine(InstallPath, "Clients\\webserver\\twofa");
+                return ResolveFolder(TwoFactorSettingsPathValueName, InstallPath, "Clients\\webserver\\twofa");
             }
         }
 
@@ -89,7 +109,7 @@
         {
             get
             {
-                return Path.Combine(InstallPath, "Clients\\webserver\\loginrequests");
+                return ResolveFolder(LoginRequestsPathValueName, InstallPath, "Clients\\webserver\\loginrequests");
             }
         }
 
@@ -97,7 +117,7 @@
         {
             get
             {
-                return Path.Combine(InstallPath, "Clients\\webserver\\logingranted");
+                return ResolveFolder(LoginGrantedPathValueName, InstallPath, "Clients\\webserver\\logingranted");
             }
         }
 
@@ -105,7 +125,7 @@
         {
             get
             {
-                return Path.Combine(InstallPath, "UserDesktop\\files");
+                return ResolveFolder(UserDesktopFilesPathValueName, InstallPath, "UserDesktop\\files");
             }
         }
 
@@ -176,6 +196,26 @@
             return value;
         }
 
+        // Resolves a data folder: the override value under JwtsRegistryKey when it is set, otherwise
+        // defaultSubfolder below basePath. A relative override is combined with basePath, while an
+        // absolute one replaces it because Path.Combine returns a rooted second argument as it
+        // stands. A value that is not a string, is blank or holds characters that are invalid in a
+        // path is ignored, so the folder properties keep returning a path instead of throwing.
+        private static string ResolveFolder(string valueName, string basePath, string defaultSubfolder)
+        {
+            string overridePath = RegRead(JwtsRegistryKey, valueName, string.Empty) as string;
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                try
+                {
+                    return Path.Combine(basePath, overridePath.Trim());
+                }
+                catch (ArgumentException) { }
+            }
+
+            return Path.Combine(basePath, defaultSubfolder);
+        }
+
         internal static bool IsRemoteWork()
         {
             string check = Product.Name.ToLowerInvariant();
